Menu content is sized for a large screen and runs off smaller ones. The level text and description boxes can be wider and taller than the screen, the description box can cover the statistics beneath it, and a long score list can start above the top edge. Keep both boxes on screen with a small margin, and end the description box above the statistics. On screens under 750 pixels high, stack the name entry and continue prompts closer together. Tighten text lists that are too tall, and always keep their beginning visible. Boxes and lists that already fit should look as they do now.

The common cause here is that the menu sizes are derived from texture sizes or fixed pixel counts, and the viewport is only consulted afterwards to centre the result. Centring something larger than the screen does not make it fit. It only splits the overflow evenly between both sides, so the start of the text suffers as much as the end.

The level text box shows this most clearly. Its width is the CenterSlot texture width times 5 times 50, and its height is six texture heights for each title line plus ten more. With an 8 by 8 texture and a three-line title that is 2000 by 624. On a 1024 by 768 screen the left edge comes out at 512 minus 1000, which is -488, and the right edge at 1512. The height happens to fit, but a title of seven lines already asks for 816 pixels and gets a top of -24.

The description box has the same width problem and a worse vertical one. It always asks for 6 times 30 texture heights, 1440 pixels with the same texture, starting below the level title. If the title ends at 60 and HudTop is 40, the box runs from 100 to 1540. It passes the bottom of a 768-pixel screen and also covers the area where the text lines are stacked.

The fix I prefer is one shared calculation, FitDialogBounds, which takes the wanted width, height and top plus the lowest point the box may reach. It caps the width at the screen width less 20 pixels on each side, keeps the top at least 20 pixels down, and cuts the height so that the box ends 20 pixels above the limit. Both boxes then follow the same rule, and the multipliers that express how much room the text would like stay where they are.

Shrinking the texture multipliers themselves would be the other obvious route. I reject it because it would make the boxes smaller on large screens too, and no constant is right for every viewport. Capping only affects a box that does not fit inside the margins. The level text box from before becomes 984 by 624 at x 20, with its top still at 72. On a 2560 by 1440 screen it stays 2000 by 624 at x 280 and y 408, because neither cap applies and the centring uses the same integer halves.

For the description box the limit is the top of the stacked lines when there are any, and the screen height otherwise. If the statistics begin at 600, the box from the earlier example runs from 100 to 580. With no lines it ends at 748. The condition on lines.Count matters because linesArea is an empty rectangle until the lines have been laid out, and taking its Y of 0 as the limit would leave no room at all. This relies on the lines being laid out before the score panel is built, which is probably how the normal path into the briefing works and is worth confirming.

A capped size can still go wrong when there is almost no room, because the remaining height or width could become zero or negative. I therefore keep a floor of one cell, five texture widths by six texture heights, matching the factors already used to size the boxes. On such a screen the box may overlap something, but the Typewriter always receives a rectangle with a positive size as long as the texture has one.

What the Typewriter does with narrower bounds still has to be checked. If it wraps to them, a narrowed level text needs more rows than the newline count suggests, though the ten extra rows in the height give it slack. If it does not wrap, the text at least starts on screen instead of at a negative x. The camera code also asks whether the dialog is complete during the title card, so I want to be sure completion depends on typed characters and not on the size of the box.

The prompts are a different case. Name entry and the continue question place each element 50 pixels below the Bottom of the previous one. Each element receives its position when it is constructed, and its bottom is read only afterwards, so an exact fit would mean building everything once to measure it and again to place it. I do not think that is worth it for a few labels. A gap of one fifteenth of the viewport height, capped at 50, is enough: 768 still gives 50, 720 gives 48 and 480 gives 32. The field under the name label and the no button have to use the same gap, or the stack would look uneven.

This makes the stacks more compact but does not guarantee a fit for arbitrarily tall labels. That is an acceptable limit, since the text heights come from the font slots and I have no reason to scale those here. The existing gap is kept from 750 pixels upwards, so common desktop heights such as 768 and 1080 show no difference.

The stacked lines need a little more care because two places must agree on the step. LayoutLines sums line height plus four small spacings, and DrawState repeats that expression while drawing. If only the layout tightened the gap, the drawn stack would overrun its area. So the chosen gap goes into a field that LayoutLines sets along with linesArea and DrawState reads.

As an example, take twenty lines of height 32 with a small spacing of 2, a 768-pixel screen, and 40 for both HudTop and HudBottom. Today the step is 40 and the total 800, so y is -72 and the first lines are lost. With the new rule the room is 688, the text alone takes 640, and the gap becomes 48 divided by 20, which is 2. The total is 680 and the stack starts at 48. Three such lines still total 120 and start at 608, exactly as before.

If the lines do not fit even without a gap, something has to be cut off. I hold the start at HudTop so the first entries stay readable and the tail runs down past HudBottom, because the top of a score list is presumably the part players care about. The same idea applies sideways: a line wider than the screen starts at x 0, so its beginning is visible instead of both ends being clipped.

Tests should pin down the bounds for a box that fits and one that does not, with and without lines below it, and the floor on a tiny viewport. For the lists, an empty list must not divide by zero, a short one must keep its position, and an overlong one must start at HudTop. The prompt gap deserves checks at 749 and 750 pixels, where it goes from 49 to 50. Tests that only look at which state is reached should be unaffected, since none of this touches a transition.

@@ -44,6 +44,20 @@
     /// </summary>
     private static Rectangle linesArea;
     /// <summary>
+    /// Space under each stacked text line, set by LayoutLines together with linesArea so DrawState
+    /// steps down by exactly the distance that was summed.
+    /// </summary>
+    private static int lineGap;
+    /// <summary>
+    /// Pixels kept free between a dialog box and the screen edges or the text lines below it.
+    /// </summary>
+    private const int DialogMargin = 20;
+    /// <summary>
+    /// Pixels between stacked prompts on screens tall enough for it; GetPromptGap narrows it on
+    /// shorter ones.
+    /// </summary>
+    private const int PromptGap = 50;
+    /// <summary>
     /// Set by the Show methods (null after ShowTextDialog); updated every frame by UpdateState, and
     /// drawn by DrawState in the Briefing states when LevelAdvance is not 0 and in states without
     /// their own branch.
@@ -127,15 +141,35 @@
         // The title is split only to count its lines for the box height; the Typewriter still
         // receives the whole unsplit text.
         string[] textLines = SessionManager.Current.GetLevel().CustomTitle.Split(Environment.NewLine);
-        // The box is 250 times the CenterSlot texture width wide and 6 times its height per (line
-        // count + 10) tall; with an 8 by 8 texture and 3 lines that is 2000 by 624 pixels,
-        // centered on the screen.
+        // The box asks for 250 times the CenterSlot texture width and 6 times its height per (line
+        // count + 10); with an 8 by 8 texture and 3 lines that is 2000 by 624 pixels, which a 1024
+        // by 768 screen cuts down to 984 by 624.
         int width = LocaleLoader.TextureCache[Renderer.CenterSlot].Width * 5 * 50;
         int height = LocaleLoader.TextureCache[Renderer.CenterSlot].Height * 6 * (textLines.Length + 10);
-        int left = screen.Width / 2 - width / 2;
         int top = screen.Height / 2 - height / 2;
-        Rectangle bounds = new Rectangle(left, top, width, height);
+        Rectangle bounds = FitDialogBounds(width, height, top, screen.Height);
         DialogBox = new Typewriter(SessionManager.Current.GetLevel().CustomTitle, bounds);
+    }
+
+    /// <summary>
+    /// Cuts a dialog box down to the room on the screen and centers it horizontally.
+    /// </summary>
+    /// <param name="width">the wanted width</param>
+    /// <param name="height">the wanted height</param>
+    /// <param name="top">the wanted top</param>
+    /// <param name="limit">the y position the box has to stay above</param>
+    private static Rectangle FitDialogBounds(int width, int height, int top, int limit)
+    {
+        int screenWidth = Renderer.Device.Viewport.Width;
+        // The box never gets smaller than one 5 by 6 cell, so its size stays positive even when
+        // there is no room left.
+        int minWidth = LocaleLoader.TextureCache[Renderer.CenterSlot].Width * 5;
+        int minHeight = LocaleLoader.TextureCache[Renderer.CenterSlot].Height * 6;
+        int fittedWidth = Math.Max(minWidth, Math.Min(width, screenWidth - DialogMargin * 2));
+        int fittedTop = Math.Max(top, DialogMargin);
+        int fittedHeight = Math.Max(minHeight, Math.Min(height, limit - DialogMargin - fittedTop));
+        int left = screenWidth / 2 - fittedWidth / 2;
+        return new Rectangle(left, fittedTop, fittedWidth, fittedHeight);
     }
 
     /// <summary>
@@ -155,14 +189,16 @@
             labels.Clear();
             Rectangle screen = new Rectangle(0, 0, Renderer.Device.Viewport.Width, Renderer.Device.Viewport.Height);
             int width = LocaleLoader.TextureCache[Renderer.CenterSlot].Width * 5 * 50;
-            // A fixed height of 6 * 30 CenterSlot heights, independent of how long the description
-            // is.
+            // Asks for 6 * 30 CenterSlot heights, independent of how long the description is, and
+            // is cut down to the room left below the title.
             int height = LocaleLoader.TextureCache[Renderer.CenterSlot].Height * 6 * 30;
             // The box top is taken from the title's bottom before CenterIn repositions the title.
             int top = levelTitle.Bottom() + Renderer.HudTop;
-            int left = screen.Width / 2 - width / 2;
+            // The text lines share the screen with this box, so it ends above them if any have
+            // been laid out; linesArea means nothing before that.
+            int limit = lines.Count > 0 ? linesArea.Y : screen.Height;
             string text = SessionManager.Current.GetLevel().Description;
-            Rectangle bounds = new Rectangle(left, top, width, height);
+            Rectangle bounds = FitDialogBounds(width, height, top, limit);
             DialogBox = new Typewriter(text, bounds);
             levelTitle.CenterIn(screen);
             return;
@@ -175,18 +211,19 @@
     /// </summary>
     public static void BuildNameEntry()
     {
-        // Each label starts at x 0 and 50 pixels below the Bottom of the one above, beginning at
-        // HudTop, and is then centered in the screen.
+        // Each label starts at x 0 and one prompt gap below the Bottom of the one above, beginning
+        // at HudTop, and is then centered in the screen.
+        int gap = GetPromptGap();
         congratulationsLabel = new TextLabel(LocaleLoader.GetStaticTexts()[Voxterium.GameSettings.StaticText.Congratulations], new Point(0, Renderer.HudTop), Renderer.TopRightSlot);
-        highScoreLabel = new TextLabel(LocaleLoader.GetStaticTexts()[Voxterium.GameSettings.StaticText.HighScoreEarned], new Point(0, congratulationsLabel.Bottom() + 50), Renderer.TopRightSlot);
-        enterNameLabel = new TextLabel(LocaleLoader.GetStaticTexts()[Voxterium.GameSettings.StaticText.EnterName], new Point(0, highScoreLabel.Bottom() + 50), Renderer.CenterSlot);
+        highScoreLabel = new TextLabel(LocaleLoader.GetStaticTexts()[Voxterium.GameSettings.StaticText.HighScoreEarned], new Point(0, congratulationsLabel.Bottom() + gap), Renderer.TopRightSlot);
+        enterNameLabel = new TextLabel(LocaleLoader.GetStaticTexts()[Voxterium.GameSettings.StaticText.EnterName], new Point(0, highScoreLabel.Bottom() + gap), Renderer.CenterSlot);
         Rectangle screen = new Rectangle(0, 0, Renderer.Device.Viewport.Width, Renderer.Device.Viewport.Height);
         congratulationsLabel.CenterIn(screen);
         highScoreLabel.CenterIn(screen);
         enterNameLabel.CenterIn(screen);
         // A fresh field replaces the earlier one, so previously typed text and its IsSubmitted
         // flag are dropped.
-        nameField = new TextEntryField(new Point(congratulationsLabel.Left(), enterNameLabel.Bottom() + 50), 10);
+        nameField = new TextEntryField(new Point(congratulationsLabel.Left(), enterNameLabel.Bottom() + gap), 10);
         nameField.CenterIn(screen);
         // Prefills the stored name so it can be submitted again unchanged; an empty stored name
         // leaves the field blank.
@@ -197,14 +234,25 @@
     }
 
     /// <summary>
+    /// Returns the pixels to leave between stacked prompts on the current screen.
+    /// </summary>
+    private static int GetPromptGap()
+    {
+        // A fifteenth of the screen height reaches the full gap at 750 pixels; a 480 pixel screen
+        // gets 32.
+        return Math.Min(PromptGap, Renderer.Device.Viewport.Height / 15);
+    }
+
+    /// <summary>
     /// Builds the continue label with its yes and no buttons.
     /// </summary>
     public static void BuildContinueButtons()
     {
+        int gap = GetPromptGap();
         continueLabel = new TextLabel(LocaleLoader.GetStaticTexts()[Voxterium.GameSettings.StaticText.Continue], new Point(0, Renderer.HudTop), Renderer.TopRightSlot);
-        // Yes sits 50 pixels below the prompt and no 50 pixels below yes, each then centered.
-        yesButton = new HoverButton(Voxterium.UI.UIComponents.ButtonType.Yes, new Point(0, continueLabel.Bottom() + 50), Renderer.TopRightSlot);
-        noButton = new HoverButton(Voxterium.UI.UIComponents.ButtonType.No, new Point(0, yesButton.Bottom() + 50), Renderer.TopRightSlot);
+        // Yes sits one prompt gap below the prompt and no one gap below yes, each then centered.
+        yesButton = new HoverButton(Voxterium.UI.UIComponents.ButtonType.Yes, new Point(0, continueLabel.Bottom() + gap), Renderer.TopRightSlot);
+        noButton = new HoverButton(Voxterium.UI.UIComponents.ButtonType.No, new Point(0, yesButton.Bottom() + gap), Renderer.TopRightSlot);
         Rectangle screen = new Rectangle(0, 0, Renderer.Device.Viewport.Width, Renderer.Device.Viewport.Height);
         continueLabel.CenterIn(screen);
         yesButton.CenterIn(screen);
@@ -504,12 +552,12 @@
         }
 
         // Lines are stacked down from linesArea's top using the same step LayoutLines summed, line
-        // height plus four small spacings, so the stack fills the area's height.
+        // height plus lineGap, so the stack fills the area's height.
         int y = linesArea.Y;
         foreach (TextLine line in lines)
         {
             line.DrawText(new Point(linesArea.X, y));
-            y += line.GetHeight() + BitmapFont.GetSpacing(LayoutUnit.Small) * 4;
+            y += line.GetHeight() + lineGap;
         }
     }
 
@@ -568,13 +616,24 @@
             {
                 maxWidth = line.MeasureWidth();
             }
-            totalHeight += line.GetHeight() + BitmapFont.GetSpacing(LayoutUnit.Small) * 4;
-        }
+            totalHeight += line.GetHeight();
+        }
+        // The normal gap is four small spacings. A stack too tall for the room between HudTop and
+        // HudBottom gets a narrower one, down to no gap at all.
+        lineGap = BitmapFont.GetSpacing(LayoutUnit.Small) * 4;
+        float room = screenHeight - Renderer.HudBottom - Renderer.HudTop;
+        if (lines.Count > 0 && totalHeight + lineGap * lines.Count > room)
+        {
+            lineGap = Math.Max(0, (int)(room - totalHeight) / lines.Count);
+        }
+        totalHeight += lineGap * lines.Count;
         // Centered horizontally and ending HudBottom above the screen bottom: with a 1024 by 768
-        // screen and HudBottom 40 the example gives x = 512 - 100 = 412 and y = 768 - 32 - 40 =
-        // 696. maxWidth / 2 is integer division, so a width of 201 subtracts 100.
-        float x = screenWidth / 2f - maxWidth / 2;
-        float y = screenHeight - totalHeight - Renderer.HudBottom;
+        // screen and HudBottom 40, a stack 200 wide and 32 tall gives x = 512 - 100 = 412 and y =
+        // 768 - 32 - 40 = 696. maxWidth / 2 is integer division, so a width of 201 subtracts 100.
+        // Lines too wide or too many to fit start at the left edge or at HudTop, so their
+        // beginning stays readable and only the end is cut off.
+        float x = Math.Max(0f, screenWidth / 2f - maxWidth / 2);
+        float y = Math.Max(Renderer.HudTop, screenHeight - totalHeight - Renderer.HudBottom);
         linesArea = new Rectangle((int)x, (int)y, maxWidth, totalHeight);
     }
 
